When the image table holds images of more than one recognised document type, the automatic image on the identity document form is always taken from the last matching row. Whoever opens the form cannot say which document they want, so a passport image stored after an identity card wins even when the card is needed. Let the opening code state a preferred type through a `TipoPreferido` property on the form, set before the initial load. If nothing is set, or no usable row of that type exists, the automatic image must be chosen exactly as today.

The loop over `_Imagenes` writes `ImgAuto` each time a row's Display begins with one of the `TiposDoc` names followed by a space. Nothing remembers which type supplied the value already there, so every later match overwrites the earlier one. The comment above the loop says as much: the last row wins. That works when the table holds images of a single document, but with two or more document types the result depends only on row order, and the form has no member through which the opening code can influence it.

I want the choice to be an option on the form, so I add a public nullable property of the existing enum, `TipoPreferido`. Null is its natural default and means "no preference", so code that never touches it gets the present rule. A constructor argument would also carry the value, but the constructor takes no parameters today and a property leaves it alone. Ranking types by their order in the enum is another possibility the code suggests, but it would change the outcome for everyone and contradict the enum's own comment, which says the order does not matter.

To honour a preference, the loop has to know which type matched, not merely that one did. The present condition is seven `StartsWith` calls joined by "or", and it throws that information away. I move the test into a small private static helper, `TipoDeDisplay`, which walks the enum values and returns the matching one or null. The comparison stays the same: the same `StartsWith` overload, the enum name, and a trailing space. All seven names in the condition are exactly the seven members of the enum, so the set of recognised rows does not change.

The trailing space matters for the helper, because some names are prefixes of others. A Display of "Nie2 anverso" does not start with "Nie " and so can only come back as `Nie2`; likewise "Dnie3 anverso" is never taken for `Dnie`. Since at most one name fits a given Display, returning the first hit is safe and the order of the enum still has no influence.

The decision itself needs one flag, `preferidoEncontrado`. A row is accepted if it is of the preferred type, or if no preferred row has been accepted yet. Take a row "Dnie3 anverso" with value "12" followed by "Pass foto" with value "15". Under the present lines `ImgAuto` ends as "15" whatever the opener wants. With `TipoPreferido` set to `Dnie3`, the first row stores "12" and raises the flag, and the second is neither preferred nor allowed to replace it, so "12" stays. With the property left null, no matched type ever equals it, the flag never rises, and the result is "15" as before.

Two cases deserve care. If the preferred type is absent, for instance `Nie` with those same two rows, the flag also stays down and the last match, "15", is used; an automatic image of another type is better than silently losing the one the form gives today. If several rows are of the preferred type, the last of them wins, which keeps the existing rule within a type. A row whose Display contains both "anverso" and "reverso" still skips the automatic-image check, even if its type is the preferred one, and I leave that as it is.

The property is read during `CargaInicial`, so setting it afterwards has no effect; its comment should say so. The comments about the last row winning and about "Dnie3 anverso" setting `ImgAuto` stop being strictly true and need rewording, and the enum's comment should point at the helper and mention that a new name there is matched automatically.

Tests should pin down the two-row example in both row orders with the preference set, the same rows with it null, a preferred type that is missing, and two rows of the preferred type with another type between them. A check that "Nie2 anverso" is not accepted as `Nie` would guard the trailing space.

@@ -20,6 +20,12 @@
         /// is whatever that DataSet holds when the form is created.
         /// </summary>
         readonly DataSet ds = PreImpresion.Current.ds;
+        /// <summary>
+        /// Document type whose image is taken as the automatic one when _Imagenes holds several types.
+        /// With null, the default, or when no row of that type qualifies, the last matching row is
+        /// used. It is read in CargaInicial, so it has to be set before that runs.
+        /// </summary>
+        public TiposDoc? TipoPreferido { get; set; }
         public FormDocumentosDNI()
         {
             InitializeComponent();
@@ -38,7 +44,11 @@
             dtForm.Columns.Add("ImgAuto", typeof(string));
             string SelectedValueAnverso = string.Empty, SelectedValueReverso = string.Empty;
  
-            // When several rows match, the last one wins for each of the three values. A Display
+            // True once ImgAuto holds the image of a TipoPreferido row.
+            bool preferidoEncontrado = false;
+
+            // When several rows match, the last one wins for each of the three values, except that a
+            // TipoPreferido row keeps ImgAuto against later rows of other types. A Display
             // containing both words still sets both combo defaults but skips the automatic-image
             // check.
             foreach (DataRow dr in _Imagenes.Rows)
@@ -52,16 +62,17 @@
 
                 // Case-sensitive prefix match on an enum name plus a space, unlike the lower-cased
                 // word checks above. For example, a Display of "Dnie3 anverso" sets the anverso
-                // default and also ImgAuto, so the combo preselection below is skipped.
-                if (dr["Display"].ToString().StartsWith(TiposDoc.Dnie4.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Dnie3.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Dnie.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Nie.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Nie2.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Pass.ToString() + " ")
-                    || dr["Display"].ToString().StartsWith(TiposDoc.Dni.ToString() + " "))
+                // default and is also a candidate for ImgAuto, so the combo preselection below is
+                // skipped.
+                TiposDoc? tipo = TipoDeDisplay(dr["Display"].ToString());
+                if (tipo == null)
+                    continue;
+
+                bool esPreferido = tipo == TipoPreferido;
+                if (esPreferido || !preferidoEncontrado)
                 {
                     drForm["ImgAuto"] = dr["Value"].ToString();
+                    preferidoEncontrado = esPreferido;
                 }
             }
 
@@ -87,8 +98,21 @@
                 drForm["ImgAuto"] = string.Empty;
         }
         /// <summary>
-        /// Names matched as Display prefixes in CargaInicial; their order here does not affect
-        /// which row wins.
+        /// Returns the type whose name, followed by a space, starts the Display, or null if none does.
+        /// The space keeps "Nie2 ..." from being taken for Nie, so at most one name matches.
+        /// </summary>
+        static TiposDoc? TipoDeDisplay(string display)
+        {
+            foreach (TiposDoc tipo in Enum.GetValues(typeof(TiposDoc)))
+            {
+                if (display.StartsWith(tipo.ToString() + " "))
+                    return tipo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names matched as Display prefixes in TipoDeDisplay; their order here does not affect
+        /// which row wins, and any name added here is matched as well.
         /// </summary>
         public enum TiposDoc
         {
